The editor only exposes a one-way Changed flag. Hosts cannot tell when it flips, and they cannot clear it. Loading the initial values through the public setters, for example setting Save or Discard for a multi-record selection, already marks the editor changed. A host therefore cannot tell its own setup apart from a real user edit, and it cannot enable or disable its controls as the user starts editing. Hosts need a notification whenever the changed state switches. They also need a way to declare the current content as the unchanged baseline once setup is done.

Right now `changed` is a private bool. The constructor sets it false. After that, four places set it to true. The first is `discardRB_CheckedChanged`, which runs for both Save and Delete, including when the `Save` and `Discard` setters toggle them. The others are `flagRB_Click`, `remarksTextBox_TextChanged` and `SetRemarksValue`. Nothing ever sets it back, and nothing tells anyone when it becomes true. The host reads `Changed` once, when it decides whether to write anything. The doc comment says this outright: only the constructor sets it false.

This causes a practical problem. The form does its setup through the same setters a user's clicks go through. For mixed records it sets `Discard` and `Save` to false, and `saveRB` starts checked, so the handler fires and marks the editor changed before the user has touched anything. A host that wants to react to the first real edit has no notification to hook and no way to say that what it has loaded so far is the baseline.

I want two small public additions. The first is an event raised whenever the changed state switches in either direction. The second is a method that takes the present content as unchanged. Together they give hosts ordinary dirty tracking: load values, reset, subscribe, and hear about the first real edit. The method is `ResetChanged`, and it has to be called by that name. I avoid a writable `Changed` setter, because that invites hosts to set it true by hand, and the flag's meaning is "something was edited".

The four scattered `changed = true` assignments become calls to one private `MarkChanged` helper. That gives one place where the transition is detected. The helper returns early when the editor is already changed, so handlers run once per switch and not on every keystroke or radio toggle. `ResetChanged` mirrors this: it does nothing when the editor is already unchanged, and otherwise clears the flag and raises the event.

For the event I follow the pattern `OkButtonClick` already uses. It is seeded with the static no-op `Fallback`, so raising it needs no null check. I make it a real `event`, with the seed in a field initializer rather than the constructor body. Initializers run before `InitializeComponent`. If any designer wiring fires `discardRB_CheckedChanged` during initialisation, `MarkChanged` then invokes a valid delegate instead of throwing. The constructor's own `changed = false` still runs afterwards without raising anything, which is fine because no host can have subscribed yet. Because `Fallback` is private, a host's `-=` cannot remove it.

Existing callers keep what they get today. `Changed` returns exactly the same values unless someone calls `ResetChanged`, and `OkButtonClick`, the setters and `PerformModify`'s check are untouched. The Changed doc comment becomes false, so I rewrite it to name `ResetChanged` as the second place that clears the flag and to mention the event.

Here is an example. Take a fresh editor with one subscriber counting raises. Setting `Save = false` today silently gives `Changed == true`. With the new lines it also gives `Changed == true`, and the counter reads 1. Calling `ResetChanged` then gives `Changed == false`, and the counter reads 2. A click on `validRB` gives true and 3, and a second click on it clears the flag but leaves the counter at 3, because the editor is already changed. Calling `ResetChanged` twice in a row raises only once.

A test should pin these points down:
- Raises happen only on transitions, never on repeated edits.
- `ResetChanged` on a clean editor is silent.
- After a reset, setting `Remarks` or clicking a flag button marks the editor changed again.
- The existing path (setting `Flag` and `Remarks`, then `OkButton.PerformClick()`) still leaves `Changed` true.

Whether `AssertValueChange` in the `Remarks` setter goes through the text box's TextChanged still has to be checked. It probably does, so setting `Remarks` probably raises through that path too.

@@ -21,6 +21,13 @@
         public EventHandler OkButtonClick;
 
         /// <summary>
+        /// Raised whenever Changed switches, from false to true on the first change and from true
+        /// to false in ResetChanged. Seeded with Fallback here, before InitializeComponent runs, so
+        /// it can be raised without a null check.
+        /// </summary>
+        public event EventHandler ChangedStateChanged = new EventHandler(Fallback);
+
+        /// <summary>
         /// The flag button currently checked, or null; flagRB_Click compares the clicked button
         /// against it to decide between clearing and switching.
         /// </summary>
@@ -54,13 +61,38 @@
 
         /// <summary>
         /// Becomes true on any change of Save or Delete, including through their setters, on a flag
-        /// click, or on a remark edit; only the constructor sets it false.
+        /// click, or on a remark edit; the constructor and ResetChanged set it false, and each
+        /// switch raises ChangedStateChanged.
         /// TestResultEditorForm.PerformModify writes nothing while it is false.
         /// </summary>
         public bool Changed{
             get{
                 return changed;
             }
+        }
+
+        /// <summary>
+        /// Takes the present content as unchanged, for hosts that finish loading values through
+        /// the setters; a later change raises ChangedStateChanged again.
+        /// </summary>
+        public void ResetChanged() {
+            if (!changed) {
+                return;
+            }
+            changed = false;
+            ChangedStateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the Changed flag and, on the step from unchanged to changed, tells the
+        /// ChangedStateChanged handlers.
+        /// </summary>
+        private void MarkChanged() {
+            if (changed) {
+                return;
+            }
+            changed = true;
+            ChangedStateChanged(this, EventArgs.Empty);
         }
 
         public bool Discard {
@@ -207,7 +239,7 @@
                 i.Font = new Font(i.Font, FontStyle.Regular);
                 i.BackColor = SystemColors.Control;
             }
-            this.changed = true;
+            this.MarkChanged();
         }
         
         private void flagRB_CheckedChanged(object sender, EventArgs e) {
@@ -251,7 +283,7 @@
                 this.checkedRB = i;
             }
 
-            this.changed = true;
+            this.MarkChanged();
         }
 
         private void flagCheckBox_CheckedChanged(object sender, EventArgs e) {
@@ -304,12 +336,12 @@
         /// </summary>
         private void remarksTextBox_TextChanged(Object sender, EventArgs e){
             remarks = this.remarksTextBox.Text;
-            changed = true;
+            MarkChanged();
         }
 
         void SetRemarksValue(string text){
             this.remarks = text;
-            changed = true;
+            MarkChanged();
         }
 
         string GetRemarksValue(){
